Dictation in the chat gives almost no feedback and never ends by itself. A phrase that the Windows engine rejects, or hears with low confidence, disappears without a word. Microphone problems such as no signal, a saturated signal or a voice that is too quiet are never reported. A dictation the user forgets to stop keeps listening forever, and while it listens the Send button stays disabled, so the chat appears broken.

Dictation should say in its status line why a phrase was not typed and what is wrong with the audio. It should also stop on its own after a while with no speech, and then tell the user why it stopped.

Today `ToggleDictation` wires two engine events. `SpeechRecognized` returns early when `args.Result.Confidence < 0.55`, and otherwise marshals an insertion into `_messageInput`. `RecognizeCompleted` disposes the engine, marshals back and resets the button, the Send button and the status. No other engine event is observed. A phrase the engine cannot match raises `SpeechRecognitionRejected`, which nobody handles. A microphone that delivers nothing raises `AudioSignalProblemOccurred`, which nobody handles either. The status label keeps saying "Écoute en cours…" the whole time, so the user has no way to tell a quiet microphone from a working one.

The second gap follows from a deliberate choice in the same method. Right after `RecognizeAsync(RecognizeMode.Multiple)` the code sets `_sendButton!.Enabled = false`, and only the `RecognizeCompleted` callback enables it again. Multiple mode never completes on its own. If the user clicks "Dicter", says nothing and goes back to typing, the message can never be sent until they notice the dictation button and click it. That is the awkwardness I want to remove. It rests on this file's own job, namely how dictation starts and ends.

The wanted behaviour is this. Every engine signal that explains a missing phrase becomes a short hint in `_dictationStatus`. A countdown restarts whenever speech is detected or a phrase is recognized. When it runs out, dictation is stopped through the same `StopDictation()` path a click uses, and the final status says that it stopped for silence. I fix the timeout at 30 seconds in a constant and reuse that constant in the texts that mention it, so the number cannot drift between the settings card, the listening status and the final message.

The existing callbacks repeat one pattern: check `IsDisposed || !IsHandleCreated`, call `BeginInvoke`, compare `_dictationEngine` with the captured engine, and swallow `InvalidOperationException`. Adding three more engine events would repeat that pattern five times. I move it into one helper that takes the engine and an action, and I route both existing callbacks through it. The recognized callback keeps its insertion logic unchanged. The completed callback still disposes the engine first, on the engine's thread, and then queues the UI reset. The identity check is the same one as before, so the clearText path of `StopDictation` still leaves the old controls alone. A second helper sets the status only when the label exists and is not disposed, which the code currently spells out inline each time.

For the countdown I use a `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, so it can call `StopDictation()` directly without any marshalling. A threading timer would need another `BeginInvoke` and another identity check. I qualify the type fully because plain `Timer` is ambiguous in a WinForms project. The timer is created lazily and its Tick handler is subscribed once, just as `EnsureSpeechEngine` does for the synthesizer. Speech detection is marshalled back and restarts the timer. A recognized phrase restarts it too, even when the phrase is then dropped for low confidence, because the user was clearly talking.

Stopping has a pending phase. After `RecognizeAsyncStop` the engine stays current until `RecognizeCompleted` arrives, and the status reads "Arrêt de la reconnaissance… attends la confirmation avant d’envoyer." During that window a late `SpeechDetected` would restart the countdown. A tick could then call `StopDictation()` a second time on an engine that is already stopping, and a rejected phrase or an audio hint would overwrite the pending message. To prevent this I record that a stop was requested in the normal stop path. The restart and the tick both ignore the countdown once that flag is set, and hints are not shown while it is set. A recognized phrase arriving during the stop is still inserted and still reports "Texte ajouté…", as it does today, because `RecognizeAsyncStop` is documented to finish the phrase in progress.

To show why dictation ended, the tick sets a second flag before calling `StopDictation()`. The completion callback reads it. An error still wins and produces the existing failure text. Otherwise a silence stop produces "Dictée arrêtée après 30 s sans parole…", and a normal stop keeps "Dictée terminée. Relis le texte avant de l’envoyer." Both flags are reset in the completion callback, on every new start, and in the clearText path. A failed start that leaves them set therefore cannot colour the next session.

`StopDictation` always stops the timer first, even when no engine is current. With clearText it also disposes the timer and drops the reference. Navigation and form shutdown both call `StopDictation(true)`, so the timer is released without any change to those callers. The next dictation simply creates a new one. The catch block of `ToggleDictation` stops the timer as well, so a start that fails after `RecognizeAsync` does not leave a countdown behind.

The audio problems map onto `AudioSignalProblem`: `NoSignal`, `TooSoft`, `TooLoud`, `TooNoisy`, `TooFast` and `TooSlow` each get a short French hint, and `None` gives no hint. This mapping lives in a static switch so a test can call it without a microphone. All new texts keep the file's tone and its informal "tu" form.

I considered making the confidence threshold or the timeout a user preference shown on the settings card. That would need new fields in the preferences store, which would change a saved format. That is out of scope, so the values stay fixed. The card's description gains one clause telling the user that dictation stops on its own after 30 seconds without speech. The listening status says the same thing, and the file header comment is updated to describe the new behaviour.

Here is a concrete case. The user starts dictation and stays silent. Under the present lines the status stays on "Écoute en cours · reconnaissance Windows (fr-FR). Clique sur Arrêter puis relis le texte." indefinitely, and Send stays disabled. Under the new lines, 30 seconds later the tick sets the silence flag and calls `StopDictation()`. The button shows "Fin de la dictée…" until the engine completes. The completion then restores "🎙 Dicter", enables Send if `_chatCancellation` is null, and shows "Dictée arrêtée après 30 s sans parole. Relis le texte avant de l’envoyer."

A second case is a phrase recognized with confidence 0.42. Today it is discarded and nothing changes on screen. With the change it is still not inserted, but the status reads "Phrase ignorée (confiance 42 %). Répète-la plus distinctement." The percentage is formatted with P0 in the current culture. A phrase at 0.55 or above is inserted exactly as before, through `DictationTextComposer.Insert` with the same caret and MaxLength handling.

Callers keep their contract. `StopDictation(bool clearText = false)` keeps its signature and its early return when no engine is current. Code that starts dictation still reaches `ToggleDictation`. The only visible differences are the new status texts, the automatic stop, and the extra clause on the speech settings card.

Tests should pin several things. The audio-problem mapping returns a hint for each problem value and null for `None`. After the timeout elapses with no speech, `_dictationEngine` is cleared through the normal completion path and the final status names the silence stop. A stop clicked before the timeout is not followed by a second stop from the tick. A clearText stop leaves no running timer. The engine-driven parts probably need the existing forms harness and a machine with a recognizer installed, so the pure mapping is the part worth covering in every run.

@@ -5,7 +5,9 @@
  * tracked so that its caption can be restored when speech stops, is cancelled or completes. A
  * dictation engine is current only while it is stored in _dictationEngine. Its asynchronous
  * callbacks marshal back to the UI thread and act only if that engine is still the current one, so
- * a stopped or replaced engine cannot touch the chat controls.
+ * a stopped or replaced engine cannot touch the chat controls. Dictation reports ignored or
+ * rejected phrases and microphone signal problems in its status line, and stops by itself after a
+ * period without detected speech, so a forgotten session does not keep Send disabled.
  */
 using System.Speech.Recognition;
 using System.Speech.Synthesis;
@@ -14,11 +16,21 @@
 
 public sealed partial class DashboardForm : Form
 {
+    // Dictation stops by itself after this many seconds without detected speech, so a forgotten
+    // session does not keep the microphone open and the Send button disabled.
+    private const int DictationSilenceTimeoutSeconds = 30;
+    private System.Windows.Forms.Timer? _dictationSilenceTimer;
+    // Set once a normal stop is requested and until RecognizeCompleted arrives. Hints and detected
+    // speech then no longer change the status or restart the countdown.
+    private bool _dictationStopRequested;
+    // Set by the countdown just before it stops dictation, so the final status can say why.
+    private bool _dictationStoppedForSilence;
+
     private Panel BuildSpeechSettingsCard()
     {
         // The card is created before the try block, so it is returned whether or not the voice
         // list can be built.
-        var card = WhiteCard("Voix et dictée", "La lecture utilise les voix Windows. Dans le chat, la dictée démarre seulement après clic ; la reconnaissance passe par le moteur Windows configuré sur ce PC, pas par l’API FenveTra ni Hermes. Le texte reconnu reste à relire et n’est jamais envoyé automatiquement.");
+        var card = WhiteCard("Voix et dictée", $"La lecture utilise les voix Windows. Dans le chat, la dictée démarre seulement après clic et s’arrête seule après {DictationSilenceTimeoutSeconds} s sans parole ; la reconnaissance passe par le moteur Windows configuré sur ce PC, pas par l’API FenveTra ni Hermes. Le texte reconnu reste à relire et n’est jamais envoyé automatiquement.");
         try
         {
             // Any failure here or while listing voices skips every control below, and the catch
@@ -160,38 +172,49 @@
             engine.SetInputToDefaultAudioDevice();
             engine.SpeechRecognized += (_, args) =>
             {
-                // Phrases with confidence below 0.55 are dropped. Nothing is queued once the form
-                // is disposed or has no handle.
-                if (args.Result.Confidence < 0.55 || IsDisposed || !IsHandleCreated)
+                // The values are read on the engine's thread before the work is queued. Every
+                // recognized phrase counts as speech for the silence countdown, even one that is
+                // then dropped for low confidence.
+                var confidence = args.Result.Confidence;
+                var recognizedText = args.Result.Text;
+                PostForDictation(engine, () =>
                 {
-                    return;
-                }
-                try
+                    RestartDictationSilenceTimer();
+                    // Phrases with confidence below 0.55 are not inserted. The status says so, so
+                    // the user repeats them instead of believing they were typed.
+                    if (confidence < 0.55)
+                    {
+                        if (!_dictationStopRequested)
+                        {
+                            SetDictationStatus($"Phrase ignorée (confiance {confidence:P0}). Répète-la plus distinctement.");
+                        }
+                        return;
+                    }
+                    if (_messageInput is null || _messageInput.IsDisposed)
+                    {
+                        return;
+                    }
+                    // The recognized text is inserted at the caret or over the selection,
+                    // within MaxLength, and the caret is placed after the insertion with
+                    // nothing selected.
+                    var updated = DictationTextComposer.Insert(_messageInput.Text, _messageInput.SelectionStart, _messageInput.SelectionLength, recognizedText, _messageInput.MaxLength);
+                    _messageInput.Text = updated.Text;
+                    _messageInput.SelectionStart = updated.CaretIndex;
+                    _messageInput.SelectionLength = 0;
+                    SetDictationStatus("Texte ajouté au champ. Relis-le ; aucun message n’est envoyé automatiquement.");
+                });
+            };
+            // A phrase the engine could not match is reported instead of vanishing silently.
+            engine.SpeechRecognitionRejected += (_, _) => PostDictationHint(engine, "Phrase non reconnue. Rapproche-toi du microphone ou reformule, puis relis le texte.");
+            // Detected speech restarts the silence countdown, even before a phrase is recognized.
+            engine.SpeechDetected += (_, _) => PostForDictation(engine, RestartDictationSilenceTimer);
+            // Signal problems explain why nothing is typed, so each one gets a hint in the status.
+            engine.AudioSignalProblemOccurred += (_, args) =>
+            {
+                var hint = DescribeAudioSignalProblem(args.AudioSignalProblem);
+                if (hint is not null)
                 {
-                    BeginInvoke(new Action(() =>
-                    {
-                        // The identity check drops phrases from an engine that has been stopped
-                        // with clearText or is no longer the current one.
-                        if (!ReferenceEquals(_dictationEngine, engine) || _messageInput is null || _messageInput.IsDisposed)
-                        {
-                            return;
-                        }
-                        // The recognized text is inserted at the caret or over the selection,
-                        // within MaxLength, and the caret is placed after the insertion with
-                        // nothing selected.
-                        var updated = DictationTextComposer.Insert(_messageInput.Text, _messageInput.SelectionStart, _messageInput.SelectionLength, args.Result.Text, _messageInput.MaxLength);
-                        _messageInput.Text = updated.Text;
-                        _messageInput.SelectionStart = updated.CaretIndex;
-                        _messageInput.SelectionLength = 0;
-                        if (_dictationStatus is not null && !_dictationStatus.IsDisposed)
-                        {
-                            _dictationStatus.Text = "Texte ajouté au champ. Relis-le ; aucun message n’est envoyé automatiquement.";
-                        }
-                    }));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The view was closed between recognition and marshalling. Discard the phrase safely.
+                    PostDictationHint(engine, hint);
                 }
             };
             // This runs once the engine finishes after a stop, a cancel or an error. The engine
@@ -199,57 +222,51 @@
             engine.RecognizeCompleted += (_, args) =>
             {
                 engine.Dispose();
-                if (IsDisposed || !IsHandleCreated)
+                var failed = args.Error is not null;
+                PostForDictation(engine, () =>
                 {
-                    return;
-                }
-                try
-                {
-                    BeginInvoke(new Action(() =>
+                    // Clearing the field marks dictation as finished, so the next toggle
+                    // starts a new engine.
+                    _dictationEngine = null;
+                    _dictationSilenceTimer?.Stop();
+                    var stoppedForSilence = _dictationStoppedForSilence;
+                    _dictationStopRequested = false;
+                    _dictationStoppedForSilence = false;
+                    if (_dictationButton is not null && !_dictationButton.IsDisposed)
                     {
-                        if (!ReferenceEquals(_dictationEngine, engine))
-                        {
-                            return;
-                        }
-                        // Clearing the field marks dictation as finished, so the next toggle
-                        // starts a new engine.
-                        _dictationEngine = null;
-                        if (_dictationButton is not null && !_dictationButton.IsDisposed)
-                        {
-                            _dictationButton.Text = "🎙 Dicter";
-                        }
-                        if (_sendButton is not null && !_sendButton.IsDisposed)
-                        {
-                            // Send becomes available again only if no chat request is pending.
-                            _sendButton.Enabled = _chatCancellation is null;
-                        }
-                        if (_dictationStatus is not null && !_dictationStatus.IsDisposed)
-                        {
-                            _dictationStatus.Text = args.Error is null
-                                ? "Dictée terminée. Relis le texte avant de l’envoyer."
-                                : "La reconnaissance Windows a échoué. Vérifie le microphone et la langue de reconnaissance.";
-                        }
-                    }));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The asynchronous completion arrived after the control tree was disposed.
-                }
+                        _dictationButton.Text = "🎙 Dicter";
+                    }
+                    if (_sendButton is not null && !_sendButton.IsDisposed)
+                    {
+                        // Send becomes available again only if no chat request is pending.
+                        _sendButton.Enabled = _chatCancellation is null;
+                    }
+                    SetDictationStatus(failed
+                        ? "La reconnaissance Windows a échoué. Vérifie le microphone et la langue de reconnaissance."
+                        : stoppedForSilence
+                            ? $"Dictée arrêtée après {DictationSilenceTimeoutSeconds} s sans parole. Relis le texte avant de l’envoyer."
+                            : "Dictée terminée. Relis le texte avant de l’envoyer.");
+                });
             };
             // The field is set before recognition starts, so the callbacks' identity check already
             // matches when the first phrase arrives.
+            _dictationStopRequested = false;
+            _dictationStoppedForSilence = false;
             _dictationEngine = engine;
             engine.RecognizeAsync(RecognizeMode.Multiple);
+            RestartDictationSilenceTimer();
             _dictationButton.Text = "■ Arrêter la dictée";
-            // Send stays disabled while listening, so a half-dictated message cannot be sent.
+            // Send stays disabled while listening, so a half-dictated message cannot be sent. It
+            // comes back when dictation ends, by click or after the silence timeout.
             _sendButton!.Enabled = false;
-            _dictationStatus.Text = "Écoute en cours · reconnaissance Windows (" + recognizer.Culture.Name + "). Clique sur Arrêter puis relis le texte.";
+            _dictationStatus.Text = "Écoute en cours · reconnaissance Windows (" + recognizer.Culture.Name + "). Clique sur Arrêter puis relis le texte. Arrêt automatique après " + DictationSilenceTimeoutSeconds + " s sans parole.";
         }
         catch (Exception error)
         {
             // On failure, the engine is cleared and disposed, and the button is reset so that
             // another attempt can start.
             _dictationEngine = null;
+            _dictationSilenceTimer?.Stop();
             engine?.Dispose();
             _logger.Error(error, "Démarrage de la dictée Windows impossible");
             _dictationButton.Text = "🎙 Dicter";
@@ -260,6 +277,16 @@
     private void StopDictation(bool clearText = false)
     {
         var engine = _dictationEngine;
+        // The silence countdown never outlives a stop request. Leaving the page or closing the
+        // form also releases it; it is created again for the next dictation.
+        _dictationSilenceTimer?.Stop();
+        if (clearText)
+        {
+            _dictationSilenceTimer?.Dispose();
+            _dictationSilenceTimer = null;
+            _dictationStopRequested = false;
+            _dictationStoppedForSilence = false;
+        }
         if (engine is null)
         {
             return;
@@ -284,7 +311,9 @@
             return;
         }
         // A normal stop lets the engine finish the phrase in progress. The controls show a pending
-        // state until RecognizeCompleted restores them.
+        // state until RecognizeCompleted restores them. Hints and detected speech arriving
+        // meanwhile no longer replace that state or restart the countdown.
+        _dictationStopRequested = true;
         if (_dictationStatus is not null && !_dictationStatus.IsDisposed)
         {
             _dictationStatus.Text = "Arrêt de la reconnaissance… attends la confirmation avant d’envoyer.";
@@ -322,6 +351,104 @@
                 _dictationStatus.Text = "Arrêt demandé. Si le moteur ne répond pas, change de page puis réessaie.";
             }
         }
+    }
+
+    /// <summary>
+    /// Queues work on the UI thread for a dictation engine. The work runs only if that engine is
+    /// still the current one, so callbacks from an engine stopped with clearText or replaced are
+    /// dropped. Nothing is queued once the form is disposed or has no handle.
+    /// </summary>
+    private void PostForDictation(SpeechRecognitionEngine engine, Action action)
+    {
+        if (IsDisposed || !IsHandleCreated)
+        {
+            return;
+        }
+        try
+        {
+            BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(_dictationEngine, engine))
+                {
+                    return;
+                }
+                action();
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The view was closed between the engine event and marshalling. Discard it safely.
+        }
+    }
+
+    /// <summary>
+    /// Shows a hint from the engine unless a stop has been requested, in which case the pending
+    /// stop message stays until RecognizeCompleted replaces it.
+    /// </summary>
+    private void PostDictationHint(SpeechRecognitionEngine engine, string hint) => PostForDictation(engine, () =>
+    {
+        if (!_dictationStopRequested)
+        {
+            SetDictationStatus(hint);
+        }
+    });
+
+    private void SetDictationStatus(string text)
+    {
+        if (_dictationStatus is not null && !_dictationStatus.IsDisposed)
+        {
+            _dictationStatus.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Turns a signal problem reported by the engine into a hint for the user, or null when there
+    /// is nothing to report.
+    /// </summary>
+    private static string? DescribeAudioSignalProblem(AudioSignalProblem problem) => problem switch
+    {
+        AudioSignalProblem.NoSignal => "Aucun signal du microphone. Vérifie qu’il est branché, activé et choisi comme périphérique par défaut.",
+        AudioSignalProblem.TooSoft => "Voix trop faible. Rapproche-toi du microphone ou augmente son volume d’entrée.",
+        AudioSignalProblem.TooLoud => "Signal saturé. Éloigne-toi du microphone ou baisse son volume d’entrée.",
+        AudioSignalProblem.TooNoisy => "Trop de bruit ambiant. Réduis le bruit autour du microphone.",
+        AudioSignalProblem.TooFast => "Débit trop rapide. Parle un peu plus lentement.",
+        AudioSignalProblem.TooSlow => "Débit trop lent. Parle de façon plus continue.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Starts the silence countdown again. The timer is created once and its handler subscribed
+    /// once. Nothing restarts when no engine is current or a stop is already pending.
+    /// </summary>
+    private void RestartDictationSilenceTimer()
+    {
+        if (_dictationEngine is null || _dictationStopRequested)
+        {
+            return;
+        }
+        if (_dictationSilenceTimer is null)
+        {
+            _dictationSilenceTimer = new System.Windows.Forms.Timer { Interval = DictationSilenceTimeoutSeconds * 1000 };
+            _dictationSilenceTimer.Tick += DictationSilenceTimerTick;
+        }
+        _dictationSilenceTimer.Stop();
+        _dictationSilenceTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when no speech was detected for the whole timeout. Dictation is
+    /// stopped through the normal path, so the phrase in progress is kept and RecognizeCompleted
+    /// restores the controls.
+    /// </summary>
+    private void DictationSilenceTimerTick(object? sender, EventArgs args)
+    {
+        _dictationSilenceTimer?.Stop();
+        if (_dictationEngine is null || _dictationStopRequested)
+        {
+            return;
+        }
+        _dictationStoppedForSilence = true;
+        StopDictation();
     }
 
     /// <summary>
